The tests that build a prefs file with Start.Prefs only delete it on the last line of the test. If any assertion before that line fails, or if the boot itself throws, the file is left behind. Every test that uses prefs repeats the same create, play and delete steps, so every new prefs test would need the same care. I want one shared way to boot with a prefs file that always removes the file, whether the checks pass or fail. The existing checks must stay exactly as they are.

Two tests build a prefs file today: ASavedGameAndItsSettingsComeBackFromPlayerPrefs and the NoSaveOrMissionZeroStartsAFreshCampaign theory. Both follow the same pattern. They call Start.Prefs(json) to get a path, pass that path to Start.Play("wait 1\nquit\n", 0, prefs), read GameMaster.Instance, run their assertions, and end with File.Delete(prefs). The header comment promises that these tests delete the file at the end. That is true only when every assertion passes.

An xUnit assertion failure is an exception. Suppose Assert.Equal(45, gm.Squadron[3].XP) fails. Control leaves the method at that point, and File.Delete(prefs) never runs, so the prefs file stays on disk. The same happens if Start.Play throws during boot. The cause is that the cleanup is an ordinary last statement instead of being tied to the file's lifetime. Because the pattern is copied into each test, every future prefs test would have to remember the cleanup as well.

My plan is one private static helper, BootWithPrefs(json, script, check). It calls Start.Prefs(json) and, inside a try, passes the screen text from Start.Play(script, 0, prefs) to the check delegate. The finally deletes the file. Each test then keeps its assertions, unchanged, inside a lambda. The lambda takes the screen string because the saved-game test asserts on "log: CurrentMissionIndex: 2". The theory ignores the screen, just as it does today. The order stays the same: boot, assertions, delete. The only difference is that the delete now also happens on the failure path.

The code suggests another way. xUnit creates a new class instance per test and disposes it afterwards, so BootTests could implement IDisposable and delete recorded prefs paths in Dispose. That moves the file's lifetime away from the call that created it, and it adds state to a class that currently has none. A second option is an inline try/finally in each test. That fixes the leak but keeps the duplication, so the next prefs test would need to copy it again. The helper keeps creation and deletion together in one place.

There is one language detail. The file already uses Object.FindObjectsOfType with using UnityEngine, so adding using System would make Object ambiguous between System.Object and UnityEngine.Object. The delegate type is therefore written as System.Action<string>, and no new using is needed. Inside the saved-game lambda, the float volume local and the out argument to getVolume work as before. In the theory, the lambda captures the json parameter, which the BGMVol assertion needs.

For edge cases: if Start.Prefs itself throws, no path exists and there is nothing to delete. The try starts only after the path is known, so the finally never sees an unset variable. The theory's null case calls Start.Prefs(null). Today File.Delete(prefs) already runs on that result without trouble, so it is probably a real path, and deleting it in a finally behaves the same. If the file is already gone, File.Delete does not throw for a missing file, so the finally cannot hide an assertion failure with an error of its own.

Here are two examples. With the saved-game json and every check passing, today the test boots, asserts, and deletes the file. Afterwards it does the same through the helper, with the same assertions and the same outcome. If the XP check instead sees 0, today the test reports "Expected 45, Actual 0" and leaves the prefs file on disk. Afterwards it reports the same failure, and the finally has already deleted the file. In the theory with json null, the assertions remain FirstTime true, mission 0, Squadron[1] alive and BGMVol 7, and the file is removed on both outcomes.

No assertion is removed or loosened, and both tests keep their names and their InlineData. The header comment now says the file is deleted whether the checks pass or fail, which is what the code does. The tests that do not use prefs stay as they are.

@@ -2,7 +2,7 @@
  * Each test boots the game through Start.Play with a text script of waits and key commands, then
  * checks both the screen text and the engine's static state afterwards: the loaded level,
  * GameMaster.Instance and EngineLoop.Exceptions. Tests that build a prefs file with Start.Prefs
- * delete it at the end.
+ * delete it once their checks are done, whether they pass or fail.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,21 @@
 // The start: boot (scene 0) loads the save and settings, the brand sequence (scene 1), then the main menu (scene 2).
 public class BootTests
 {
+	// Boots scene 0 with a prefs file built from json, hands the screen to check, and deletes
+	// the file afterwards even when a check fails.
+	static void BootWithPrefs(string json, string script, System.Action<string> check)
+	{
+		string prefs = Start.Prefs(json);
+		try
+		{
+			check(Start.Play(script, 0, prefs));
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
 	[Fact]
 	public void TheGameStartsShowsItsBrandAndReachesTheMenu()
 	{
@@ -59,26 +74,26 @@
 		// Each key maps to an assertion below. currentMission 2 means a save past mission 0, so
 		// the review is queued and the pilot flags load. bgmVol 0.3 comes back as BGMVol 3.
 		// aaLevel 3 becomes 8x anti-aliasing. sfxVol 0.5 sets the SFX bus volume.
-		string prefs = Start.Prefs("{ \"currentMission\": 2, \"controlScheme1\": 1, \"wingman1alive\": 0, \"wingman3xp\": 45, \"ace0alive\": 0,"
-			+ " \"bgmVol\": 0.3, \"sfxVol\": 0.5, \"fullScreen\": 0, \"postProcessing\": 0, \"aaLevel\": 3 }");
-		string screen = Start.Play("wait 1\nquit\n", 0, prefs);
-
-		GameMaster gm = GameMaster.Instance;
-		Assert.Contains("log: CurrentMissionIndex: 2", screen);
-		Assert.False(gm.FirstTime);
-		Assert.True(gm.PostActionReviewQueued);
-		Assert.True(GameMaster.Novice[0]);
-		Assert.False(gm.Squadron[1].Alive);
-		Assert.Equal(45, gm.Squadron[3].XP);
-		Assert.False(gm.Aces[0].Alive);
-		Assert.Equal(3, gm.BGMVol);
-		Assert.False(gm.FullScreen);
-		Assert.False(gm.PPOn);
-		Assert.Equal(8, QualitySettings.antiAliasing);
-		float volume;
-		FMODUnity.RuntimeManager.GetBus("bus:/SFX").getVolume(out volume);
-		Assert.Equal(0.5f, volume, 3);
-		File.Delete(prefs);
+		string json = "{ \"currentMission\": 2, \"controlScheme1\": 1, \"wingman1alive\": 0, \"wingman3xp\": 45, \"ace0alive\": 0,"
+			+ " \"bgmVol\": 0.3, \"sfxVol\": 0.5, \"fullScreen\": 0, \"postProcessing\": 0, \"aaLevel\": 3 }";
+		BootWithPrefs(json, "wait 1\nquit\n", screen =>
+		{
+			GameMaster gm = GameMaster.Instance;
+			Assert.Contains("log: CurrentMissionIndex: 2", screen);
+			Assert.False(gm.FirstTime);
+			Assert.True(gm.PostActionReviewQueued);
+			Assert.True(GameMaster.Novice[0]);
+			Assert.False(gm.Squadron[1].Alive);
+			Assert.Equal(45, gm.Squadron[3].XP);
+			Assert.False(gm.Aces[0].Alive);
+			Assert.Equal(3, gm.BGMVol);
+			Assert.False(gm.FullScreen);
+			Assert.False(gm.PPOn);
+			Assert.Equal(8, QualitySettings.antiAliasing);
+			float volume;
+			FMODUnity.RuntimeManager.GetBus("bus:/SFX").getVolume(out volume);
+			Assert.Equal(0.5f, volume, 3);
+		});
 	}
 
 	[Theory]
@@ -86,14 +101,13 @@
 	[InlineData("{ \"currentMission\": 0, \"wingman1alive\": 0, \"bgmVol\": 0.2 }")]
 	public void NoSaveOrMissionZeroStartsAFreshCampaign(string json)
 	{
-		string prefs = Start.Prefs(json);
-		Start.Play("wait 1\nquit\n", 0, prefs);
-
-		GameMaster gm = GameMaster.Instance;
-		Assert.True(gm.FirstTime);
-		Assert.Equal(0, gm.CurrentMissionIndex);
-		Assert.True(gm.Squadron[1].Alive);   // pilots are loaded only with a save past mission 0
-		Assert.Equal(json == null ? 7 : 2, gm.BGMVol);   // settings are loaded either way
-		File.Delete(prefs);
+		BootWithPrefs(json, "wait 1\nquit\n", screen =>
+		{
+			GameMaster gm = GameMaster.Instance;
+			Assert.True(gm.FirstTime);
+			Assert.Equal(0, gm.CurrentMissionIndex);
+			Assert.True(gm.Squadron[1].Alive);   // pilots are loaded only with a save past mission 0
+			Assert.Equal(json == null ? 7 : 2, gm.BGMVol);   // settings are loaded either way
+		});
 	}
 }
